The OBJEKT table description spells out its 132 column names three times: in the SELECT list, the INSERT column list and the UPDATE SET list. The INSERT and UPDATE texts also spell out every placeholder again by hand. Adding, removing or renaming a column means changing all of these places in the same order. A slip in any one of them quietly pairs values with the wrong columns. The column names should be written down once, with every statement following from that single list. The generated SQL must stay equivalent and the method's signature must not change.

Today GetTableObjektFix assigns four verbatim SQL strings and then registers one typed parameter per column. The SELECT text lists the columns. The INSERT text lists them again and then lists a placeholder for each one. The UPDATE text lists them a third time, each joined to its placeholder. The comments around these strings admit the fragility. They say the lists pair up by position, and that inserting a column into one list but not the other shifts every later pair out of line. The only safeguard is a reader lining up four very long lines by eye.

The placeholders follow a fixed rule. Each one is an @ prefix, the first character of the column name kept as it is, and the rest in lower case. NUMMER gives @Nummer, LETZTEKEHRUNG gives @Letztekehrung, HK gives @Hk, GWZ2 gives @Gwz2 and B01 gives @B01. I check this against every pair in the INSERT VALUES list and the UPDATE SET list, and it holds for all of them, the digit-bearing names included. Lower-casing a digit does nothing, so FREI10 becomes @Frei10 and LETZTERTERMIN1 becomes @Letztertermin1, exactly as written today. Since the placeholders follow from the column names, there is no reason to type them out.

My plan is a private static string array on the partial class that holds the OBJEKT column names once, in the current order. A small helper turns a column name into its placeholder. A private constant holds the table name OBJEKT. Inside the method, one loop fills a placeholder array and a SET-pair array from the column array. string.Join then produces the column list, the VALUES list and the SET list. The SELECT, INSERT and UPDATE texts are concatenated from those pieces and the constant. The DELETE text uses the constant as well, so the table name is spelled once for all four statements.

The file itself suggests a bigger alternative: one table of column definitions holding name, DbType and size, with a loop that emits both the SQL and the Parameters.Add calls. That would make the parameter list data-driven too. It would also rewrite all 132 Add lines, each with its own type and size and the comments that explain them. That is a far larger change, and it throws away the readable per-column typing the comments depend on. Keeping the Add calls and deriving only the SQL removes the worst duplication. The three column lists and the two placeholder lists all turn into one array, and the parameter block stays as the single place where types live. Another option is to derive the SQL from the registered parameters, but I would have to read names back out of SqlParameterData, whose members this method never touches. I prefer not to depend on that.

I use plain string arrays and a for loop instead of LINQ. The file imports only System, and the file otherwise works with plain constructors and assignments. string.Join over a string array needs nothing beyond System. The helper uses Substring and ToLowerInvariant. The invariant culture matters: these names go into SQL, and a culture-sensitive lower-casing of I under a Turkish culture would give a different character and break parameter binding for FIRMA, AKTIVIERT or MITARBEITER.

The layout of the array matters to the person who will maintain it. One name per line would be easiest to diff but would make the list very tall. I group the plain columns a few to a line in their current order, and keep families such as LETZTERTERMIN1 to 7, B01 to B15, Z01 to Z15 and FREI1 to FREI15 each on one line. That mirrors how the parameter block groups them and keeps the two easy to compare.

Take two examples. Under the present lines, the INSERT text pairs LETZTEKEHRUNG, the 48th column, with @Letztekehrung, the 48th placeholder, because both lists were typed consistently. Under the new lines the 48th array entry is LETZTEKEHRUNG, and the loop gives valueNames[47] = @Letztekehrung and setPairs[47] = LETZTEKEHRUNG=@Letztekehrung. The pairing now comes from the same index instead of from matching two hand-typed lists. For HK the present UPDATE has HK=@Hk, and the new loop produces exactly HK=@Hk.

The statement texts change only in whitespace. Today the SELECT breaks the line with tabs before FROM, and the INSERT and UPDATE texts break before the column list, before VALUES and before WHERE. The new texts use single spaces, and no space at all directly after an opening parenthesis. Every keyword, column, placeholder and separator stays in the same order, so the database sees the same statement. The WHERE clause of UPDATE and DELETE stays NUMMER=@Nummer. I keep that literal rather than deriving it, so the key stays explicit where a reader looks for it. The UPDATE comment about @Nummer feeding both the SET list and the WHERE clause stays true word for word.

The constructor argument remains "Objekt", separate from the new table constant. I update the comment there to say the statements take their table name from the constant, and that renaming one still does not rename the other. AutoGenerateChangeSql is still set after all four texts are assigned, so that ordering does not change.

Several comments become false and need mending. The file header says the parameters follow the column lists. The method summary says a schema change has to be made in every statement and in the parameter list together. The comments above SELECT and INSERT describe four hand-kept places and the risk of shifting pairs. The key-parameter comment says the entries follow the SELECT column order. The GWZ comment speaks of every SQL column list. The comment on the last parameter says a new column must be appended at the end of each statement above. Each of these now points at the single column array. The comment above the loop and the key-parameter comment also name the helper, since it decides the placeholder names.

One coupling remains, and the comments state it plainly. The name in each Parameters.Add call must equal the placeholder the helper gives for the column at the same position, because the statements refer to values only by name. A new column therefore needs two entries, one in the array and one Add call, not five. The DELETE comment about needing only @Nummer stays true.

There are edge cases in the helper. An empty column name would make Substring(0, 1) throw, but the array is a fixed private literal with no empty entries, so that case cannot come from outside. The array is static readonly, but its elements could still be reassigned from inside the class. Nothing does that, and I keep the array private so code outside TableFactory cannot touch it. The names I choose carry an ObjektFix prefix so they will probably not clash with members of other TableFactory partials. Those members still have to be checked for an identical name.

Callers are unaffected. GetTableObjektFix keeps its name, its static modifier, its lack of parameters and its return type. It still returns a fresh description on every call. Elsewhere in the program other factory methods such as GetTableBrennstoffFix and GetTableFeuerstaette are called directly on TableFactory, and none of their code changes.

A test should pin down that the column array has 132 entries and contains no duplicates. It should check that the generated SELECT, INSERT, UPDATE and DELETE texts equal the previous literals once runs of whitespace are collapsed to single spaces and whitespace directly after an opening parenthesis is removed. It should also check that the i-th registered parameter name equals the helper's result for the i-th column, for every i. That last check covers the one coupling left, and it would catch a column added to the array without a matching Add call.

@@ -1,8 +1,9 @@
 /*
  * Builds a MeldaVex.DBConnection.TableDescription for the OBJEKT table, holding one SELECT,
  * INSERT, UPDATE and DELETE text and a typed parameter for every column. GetTableObjektFix creates
- * the description, assigns the four SQL strings and sets AutoGenerateChangeSql. It then registers
- * 132 parameters in the same order as the column lists, sets ParameterCreated last and returns the
+ * the description, builds the SELECT, INSERT and UPDATE texts from the single ObjektFixColumns list,
+ * assigns the four SQL strings and sets AutoGenerateChangeSql. It then registers 132 parameters in
+ * the same order as that column list, sets ParameterCreated last and returns the
  * object. Rows are identified by NUMMER alone: UPDATE and DELETE both filter on it, and in UPDATE
  * the single @Nummer value feeds both the SET list and the WHERE clause. Nothing is cached, so
  * each call yields a separate description.
@@ -13,53 +14,104 @@
 {
     public partial class TableFactory
     {
+        // Name of the table in every statement built by GetTableObjektFix.
+        private const string ObjektFixTable = "OBJEKT";
+
+        // The columns of OBJEKT in the order used by SELECT, INSERT, UPDATE and the
+        // Parameters.Add calls in GetTableObjektFix. This is the only place the column names are
+        // spelled out; every statement is built from this array.
+        private static readonly string[] ObjektFixColumns = new string[]
+        {
+            "NUMMER", "ID", "BEWOHNER",
+            "KUNDE", "PREISKLASSE", "BEARBEITUNG",
+            "ALIQUOT", "FIRMA", "MODUS",
+            "KEHRBUCH", "MITARBEITER", "WEGZEIT",
+            "PAUSCHALBETRAG", "ABRECHNEN", "SUCHCODE",
+            "FREITEXT", "BAUJAHR", "GEOHOEHE",
+            "OBJEKTTYP", "BESITZER", "OBJGEB",
+            "KEHRKARTE", "TEXT", "AUFNAHME",
+            "JAHRESABSCHLUSS", "ROUTE", "QUITTIERUNG",
+            "GEMEINDENR", "DRUCKTERMINE", "FEUERBESCHAU",
+            "MESSUNG", "VEREINBARUNG", "DRUCKKEHRTERMINE",
+            "HK", "AKTIVIERT", "JAHR",
+            "SAMMELNR", "KEHRKUNDE", "VONZEIT", "BISZEIT",
+            "OUTLOOKID", "OBJEKTART", "PERADRESSE",
+            "INTERNEBEZEICHNUNG", "KTMAIL", "LASTCHANGEID",
+            "STRINGFELD", "LETZTEKEHRUNG", "STATUSID",
+            "ROUTE2", "ROUTE3", "MITARBEITER2", "MITARBEITER3",
+            "KENNFARBE", "FBJAHR", "FBART", "FBINTERVALL",
+            "GWZ1", "GWZ2", "GWZ3",
+            "LETZTERTERMIN1", "LETZTERTERMIN2", "LETZTERTERMIN3", "LETZTERTERMIN4", "LETZTERTERMIN5", "LETZTERTERMIN6", "LETZTERTERMIN7",
+            "SELEKTION",
+            "B01", "B02", "B03", "B04", "B05", "B06", "B07", "B08", "B09", "B10", "B11", "B12", "B13", "B14", "B15",
+            "Z01", "Z02", "Z03", "Z04", "Z05", "Z06", "Z07", "Z08", "Z09", "Z10", "Z11", "Z12", "Z13", "Z14", "Z15",
+            "FREI1", "FREI2", "FREI3", "FREI4", "FREI5", "FREI6", "FREI7", "FREI8", "FREI9", "FREI10", "FREI11", "FREI12", "FREI13", "FREI14", "FREI15",
+            "SUBDIR", "SUBDIRCREATED", "KEHRPLANANKUNDE",
+            "TERMINANMERKUNG", "KEHRPLANTEXT", "WUNSCHTAG",
+            "BEZIRKSKENNZIFFER", "GWRCODE", "MITARBEITERNOTIZ",
+            "BESTELLDATUM", "BESTELLUNG1", "BESTELLUNG2", "BESTELLUNG3", "BESTELLUNG4",
+            "AGWROBJNR", "AGWRSUBCODE", "INSKETCHCHIM",
+            "LATITUDE", "LONGITUDE"
+        };
+
+        // Turns a column name into its placeholder: an @ prefix, the first character kept and the
+        // rest in lower case, so LETZTEKEHRUNG becomes @Letztekehrung and B01 stays @B01. The
+        // invariant culture keeps the result independent of the current thread culture.
+        private static string ObjektFixParameterName(string column)
+        {
+            return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+        }
+
         /// <summary>
-        /// Static, so it is called on TableFactory itself with no instance state. The SQL texts,
-        /// the flags and all parameter definitions live inside this one method, so a schema change
-        /// to OBJEKT has to be made here in every statement and in the parameter list together.
+        /// Static, so it is called on TableFactory itself with no instance state. The column names
+        /// are kept once in ObjektFixColumns and the SQL texts are derived from it, so a schema
+        /// change to OBJEKT needs one entry in that array plus the matching parameter below.
         /// </summary>
         public static MeldaVex.DBConnection.TableDescription GetTableObjektFix()
         {
             // The name passed here is written "Objekt", while every SQL text below names the table
-            // OBJEKT. The constructor argument and the table in the statements are separate
-            // strings, so renaming one does not rename the other.
+            // OBJEKT through ObjektFixTable. The constructor argument and that constant are
+            // separate strings, so renaming one does not rename the other.
             var tableDescription = new MeldaVex.DBConnection.TableDescription("Objekt");
+            // The column list, the VALUES placeholders and the SET pairs are all derived from
+            // ObjektFixColumns in one pass, so they share its order and cannot drift apart. Each
+            // placeholder is the name ObjektFixParameterName gives the column, which is also the
+            // name the matching Parameters.Add call below has to use.
+            var columnList = string.Join(", ", ObjektFixColumns);
+            var valueNames = new string[ObjektFixColumns.Length];
+            var setPairs = new string[ObjektFixColumns.Length];
+            for (int i = 0; i < ObjektFixColumns.Length; i++)
+            {
+                valueNames[i] = ObjektFixParameterName(ObjektFixColumns[i]);
+                setPairs[i] = ObjektFixColumns[i] + "=" + valueNames[i];
+            }
             // Has no WHERE and no ORDER BY, so it returns every row of OBJEKT in whatever order
-            // the database gives. The columns are listed in the same order as the INSERT column
-            // list, the UPDATE SET list and the Parameters.Add calls below. That ordering keeps
-            // the four places easy to compare side by side when a column is added or removed.
-            tableDescription.SqlSelect = @"SELECT NUMMER, ID, BEWOHNER, KUNDE, PREISKLASSE, BEARBEITUNG, ALIQUOT, FIRMA, MODUS, KEHRBUCH, MITARBEITER, WEGZEIT, PAUSCHALBETRAG, ABRECHNEN, SUCHCODE, FREITEXT, BAUJAHR, GEOHOEHE, OBJEKTTYP, BESITZER, OBJGEB, KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, ROUTE, QUITTIERUNG, GEMEINDENR, DRUCKTERMINE, FEUERBESCHAU, MESSUNG, VEREINBARUNG, DRUCKKEHRTERMINE, HK, AKTIVIERT, JAHR, SAMMELNR, KEHRKUNDE, VONZEIT, BISZEIT, OUTLOOKID, OBJEKTART, PERADRESSE, INTERNEBEZEICHNUNG, KTMAIL, LASTCHANGEID, STRINGFELD, LETZTEKEHRUNG, STATUSID, ROUTE2, ROUTE3, MITARBEITER2, MITARBEITER3, KENNFARBE, FBJAHR, FBART, FBINTERVALL, GWZ1, GWZ2, GWZ3, LETZTERTERMIN1, LETZTERTERMIN2, LETZTERTERMIN3, LETZTERTERMIN4, LETZTERTERMIN5, LETZTERTERMIN6, LETZTERTERMIN7, SELEKTION, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, SUBDIR, SUBDIRCREATED, KEHRPLANANKUNDE, TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, BEZIRKSKENNZIFFER, GWRCODE, MITARBEITERNOTIZ, BESTELLDATUM, BESTELLUNG1, BESTELLUNG2, BESTELLUNG3, BESTELLUNG4, AGWROBJNR, AGWRSUBCODE, INSKETCHCHIM, LATITUDE, LONGITUDE
-							FROM OBJEKT";
-            // Writes all 132 columns, NUMMER and ID included, so the caller must supply the key
+            // the database gives.
+            tableDescription.SqlSelect = "SELECT " + columnList + " FROM " + ObjektFixTable;
+            // Writes every column, NUMMER and ID included, so the caller must supply the key
             // values; the statement leaves no column for the database to fill in. The column list
-            // and the VALUES list pair up by position, and each placeholder is the column name in
-            // title case with an @ prefix (LETZTEKEHRUNG is paired with @Letztekehrung). Inserting
-            // a column into one list but not the other shifts every later pair out of line.
-            tableDescription.SqlInsert = @"INSERT INTO OBJEKT (
-							NUMMER, ID, BEWOHNER, KUNDE, PREISKLASSE, BEARBEITUNG, ALIQUOT, FIRMA, MODUS, KEHRBUCH, MITARBEITER, WEGZEIT, PAUSCHALBETRAG, ABRECHNEN, SUCHCODE, FREITEXT, BAUJAHR, GEOHOEHE, OBJEKTTYP, BESITZER, OBJGEB, KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, ROUTE, QUITTIERUNG, GEMEINDENR, DRUCKTERMINE, FEUERBESCHAU, MESSUNG, VEREINBARUNG, DRUCKKEHRTERMINE, HK, AKTIVIERT, JAHR, SAMMELNR, KEHRKUNDE, VONZEIT, BISZEIT, OUTLOOKID, OBJEKTART, PERADRESSE, INTERNEBEZEICHNUNG, KTMAIL, LASTCHANGEID, STRINGFELD, LETZTEKEHRUNG, STATUSID, ROUTE2, ROUTE3, MITARBEITER2, MITARBEITER3, KENNFARBE, FBJAHR, FBART, FBINTERVALL, GWZ1, GWZ2, GWZ3, LETZTERTERMIN1, LETZTERTERMIN2, LETZTERTERMIN3, LETZTERTERMIN4, LETZTERTERMIN5, LETZTERTERMIN6, LETZTERTERMIN7, SELEKTION, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, SUBDIR, SUBDIRCREATED, KEHRPLANANKUNDE, TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, BEZIRKSKENNZIFFER, GWRCODE, MITARBEITERNOTIZ, BESTELLDATUM, BESTELLUNG1, BESTELLUNG2, BESTELLUNG3, BESTELLUNG4, AGWROBJNR, AGWRSUBCODE, INSKETCHCHIM, LATITUDE, LONGITUDE)
-							VALUES (
-							@Nummer, @Id, @Bewohner, @Kunde, @Preisklasse, @Bearbeitung, @Aliquot, @Firma, @Modus, @Kehrbuch, @Mitarbeiter, @Wegzeit, @Pauschalbetrag, @Abrechnen, @Suchcode, @Freitext, @Baujahr, @Geohoehe, @Objekttyp, @Besitzer, @Objgeb, @Kehrkarte, @Text, @Aufnahme, @Jahresabschluss, @Route, @Quittierung, @Gemeindenr, @Drucktermine, @Feuerbeschau, @Messung, @Vereinbarung, @Druckkehrtermine, @Hk, @Aktiviert, @Jahr, @Sammelnr, @Kehrkunde, @Vonzeit, @Biszeit, @Outlookid, @Objektart, @Peradresse, @Internebezeichnung, @Ktmail, @Lastchangeid, @Stringfeld, @Letztekehrung, @Statusid, @Route2, @Route3, @Mitarbeiter2, @Mitarbeiter3, @Kennfarbe, @Fbjahr, @Fbart, @Fbintervall, @Gwz1, @Gwz2, @Gwz3, @Letztertermin1, @Letztertermin2, @Letztertermin3, @Letztertermin4, @Letztertermin5, @Letztertermin6, @Letztertermin7, @Selektion, @B01, @B02, @B03, @B04, @B05, @B06, @B07, @B08, @B09, @B10, @B11, @B12, @B13, @B14, @B15, @Z01, @Z02, @Z03, @Z04, @Z05, @Z06, @Z07, @Z08, @Z09, @Z10, @Z11, @Z12, @Z13, @Z14, @Z15, @Frei1, @Frei2, @Frei3, @Frei4, @Frei5, @Frei6, @Frei7, @Frei8, @Frei9, @Frei10, @Frei11, @Frei12, @Frei13, @Frei14, @Frei15, @Subdir, @Subdircreated, @Kehrplanankunde, @Terminanmerkung, @Kehrplantext, @Wunschtag, @Bezirkskennziffer, @Gwrcode, @Mitarbeiternotiz, @Bestelldatum, @Bestellung1, @Bestellung2, @Bestellung3, @Bestellung4, @Agwrobjnr, @Agwrsubcode, @Insketchchim, @Latitude, @Longitude)";
+            // and the VALUES list pair up by position because both come from the same array.
+            tableDescription.SqlInsert = "INSERT INTO " + ObjektFixTable + " (" + columnList + ") VALUES (" + string.Join(", ", valueNames) + ")";
             // Sets every column, the key included, and matches the row by NUMMER. Because one
             // @Nummer value is used both in the SET list and in the WHERE clause, the key written
             // back always equals the key searched for. For example, with @Nummer set to A1, the
             // row whose NUMMER is A1 is found and gets A1 written into NUMMER again. An update
             // through this statement can therefore never move a row to a different NUMMER. Every
             // other column, ID among them, is overwritten with whatever the parameters hold.
-            tableDescription.SqlUpdate = @"UPDATE OBJEKT SET
-							NUMMER=@Nummer, ID=@Id, BEWOHNER=@Bewohner, KUNDE=@Kunde, PREISKLASSE=@Preisklasse, BEARBEITUNG=@Bearbeitung, ALIQUOT=@Aliquot, FIRMA=@Firma, MODUS=@Modus, KEHRBUCH=@Kehrbuch, MITARBEITER=@Mitarbeiter, WEGZEIT=@Wegzeit, PAUSCHALBETRAG=@Pauschalbetrag, ABRECHNEN=@Abrechnen, SUCHCODE=@Suchcode, FREITEXT=@Freitext, BAUJAHR=@Baujahr, GEOHOEHE=@Geohoehe, OBJEKTTYP=@Objekttyp, BESITZER=@Besitzer, OBJGEB=@Objgeb, KEHRKARTE=@Kehrkarte, TEXT=@Text, AUFNAHME=@Aufnahme, JAHRESABSCHLUSS=@Jahresabschluss, ROUTE=@Route, QUITTIERUNG=@Quittierung, GEMEINDENR=@Gemeindenr, DRUCKTERMINE=@Drucktermine, FEUERBESCHAU=@Feuerbeschau, MESSUNG=@Messung, VEREINBARUNG=@Vereinbarung, DRUCKKEHRTERMINE=@Druckkehrtermine, HK=@Hk, AKTIVIERT=@Aktiviert, JAHR=@Jahr, SAMMELNR=@Sammelnr, KEHRKUNDE=@Kehrkunde, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, OUTLOOKID=@Outlookid, OBJEKTART=@Objektart, PERADRESSE=@Peradresse, INTERNEBEZEICHNUNG=@Internebezeichnung, KTMAIL=@Ktmail, LASTCHANGEID=@Lastchangeid, STRINGFELD=@Stringfeld, LETZTEKEHRUNG=@Letztekehrung, STATUSID=@Statusid, ROUTE2=@Route2, ROUTE3=@Route3, MITARBEITER2=@Mitarbeiter2, MITARBEITER3=@Mitarbeiter3, KENNFARBE=@Kennfarbe, FBJAHR=@Fbjahr, FBART=@Fbart, FBINTERVALL=@Fbintervall, GWZ1=@Gwz1, GWZ2=@Gwz2, GWZ3=@Gwz3, LETZTERTERMIN1=@Letztertermin1, LETZTERTERMIN2=@Letztertermin2, LETZTERTERMIN3=@Letztertermin3, LETZTERTERMIN4=@Letztertermin4, LETZTERTERMIN5=@Letztertermin5, LETZTERTERMIN6=@Letztertermin6, LETZTERTERMIN7=@Letztertermin7, SELEKTION=@Selektion, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, SUBDIR=@Subdir, SUBDIRCREATED=@Subdircreated, KEHRPLANANKUNDE=@Kehrplanankunde, TERMINANMERKUNG=@Terminanmerkung, KEHRPLANTEXT=@Kehrplantext, WUNSCHTAG=@Wunschtag, BEZIRKSKENNZIFFER=@Bezirkskennziffer, GWRCODE=@Gwrcode, MITARBEITERNOTIZ=@Mitarbeiternotiz, BESTELLDATUM=@Bestelldatum, BESTELLUNG1=@Bestellung1, BESTELLUNG2=@Bestellung2, BESTELLUNG3=@Bestellung3, BESTELLUNG4=@Bestellung4, AGWROBJNR=@Agwrobjnr, AGWRSUBCODE=@Agwrsubcode, INSKETCHCHIM=@Insketchchim, LATITUDE=@Latitude, LONGITUDE=@Longitude
-							WHERE NUMMER=@Nummer";
+            tableDescription.SqlUpdate = "UPDATE " + ObjektFixTable + " SET " + string.Join(", ", setPairs) + " WHERE NUMMER=@Nummer";
             // Removes rows by NUMMER alone and needs only the @Nummer parameter out of the full
             // list registered below. Whether this removes one row or several depends on how unique
             // NUMMER is in the table; nothing here checks that.
-            tableDescription.SqlDelete = @"DELETE FROM OBJEKT WHERE NUMMER=@Nummer";
+            tableDescription.SqlDelete = "DELETE FROM " + ObjektFixTable + " WHERE NUMMER=@Nummer";
             // Set after all four SQL texts have been assigned, so the description already carries
             // explicit statements when this flag is switched on. The way the two interact is
             // decided inside TableDescription, not in this method.
             tableDescription.AutoGenerateChangeSql = true;
             // Defines the key parameter, a String of length 10. Its name must match @Nummer as
-            // written in the INSERT, UPDATE and DELETE texts, because those statements refer to
-            // their values only by name. The entries from here to the end follow the SELECT column
-            // order, one Add per column.
+            // used in the INSERT, UPDATE and DELETE texts, because those statements refer to their
+            // values only by name. The entries from here to the end follow the order of
+            // ObjektFixColumns, one Add per column, and each name must equal the placeholder
+            // ObjektFixParameterName derives from its column.
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Nummer", System.Data.DbType.String, 10));
             // The ID column is bound as Int32 and is written by both INSERT and UPDATE like any
             // ordinary column. It plays no part in locating a row, since only NUMMER appears in a
@@ -149,8 +201,8 @@
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Fbjahr", System.Data.DbType.Int16));
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Fbart", System.Data.DbType.String, 1));
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Fbintervall", System.Data.DbType.Int16));
-            // The three GWZ columns are Int32 and keep their numeric order, both here and in every
-            // SQL column list.
+            // The three GWZ columns are Int32 and keep their numeric order, both here and in
+            // ObjektFixColumns, from which every SQL column list is built.
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Gwz1", System.Data.DbType.Int32));
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Gwz2", System.Data.DbType.Int32));
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Gwz3", System.Data.DbType.Int32));
@@ -246,8 +298,8 @@
             // group.
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Latitude", System.Data.DbType.Single));
             // Last of the 132 parameters, matching LONGITUDE as the final column in every SQL
-            // text. Any new column is added after this line and also appended at the end of each
-            // statement above.
+            // text. Any new column is added after this line and also appended at the end of
+            // ObjektFixColumns, from which every statement above picks it up.
             tableDescription.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Longitude", System.Data.DbType.Single));
             // Assigned only after the last Add call, so within this method the flag is never true
             // while the parameter list is still incomplete.
